The menu only works when each sub-screen is reached through its button. If the component starts on Options or Load, Back has nowhere to go: it sets the state to the screen already showing. Load also indexes a slot list that was never read, so drawing it throws. Starting on Save offers to save a game that is not running. If something sets the state to Options while the menu was never opened, Back leaves a black screen with no buttons. A slot that reads but names no level is offered for loading. These cases should fall back to something usable.

The menu keeps two pieces of navigation state: `state`, the screen being drawn, and `entryPoint`, where the Back button on Options and Load returns to. The buttons on Main and InGame set `entryPoint` to their own screen when switching to Options or Load, and they call `ReadSaves` before switching to Load. That is the only path the drawing code expects. Every other way of reaching a sub-screen skips part of that setup.

The first such way is the starting state. `Awake` copies whatever `state` holds on the object into `entryPoint`. If the object starts on Options, `entryPoint` becomes Options, and the Back button on that screen runs `this.state = this.entryPoint`, which assigns Options to itself. The player cannot leave the screen. The Escape handling elsewhere probably closes the menu because the state is not Main, but that drops them into a game that was never started. Starting on Load is worse. `saves` is an empty list at that point because nothing has called `ReadSaves`. The first pass through the Load branch evaluates `this.saves[0]` and throws an out-of-range exception on every OnGUI call, so the Back button is never drawn at all.

Starting on Save is a different kind of mistake. At startup there is no running game, so the slot buttons would write whatever `SaveData` happens to hold into a slot. Back would then call `QuitMenu`, which puts the game state into play mode with no level loaded. None of those outcomes makes sense for a starting screen. I want `Awake` to treat Save as invalid there, log that it is doing so, and open the main menu instead. The game state is already switched to Menu because the resulting entry point is not Disable.

For Options and Load at startup, the natural place to return to is the main menu, since nothing else exists yet. So `Awake` should compute `entryPoint` as Main whenever the starting state is one of the sub-screens, and keep copying the state otherwise. Disable still leaves the game state alone, and Main and InGame behave exactly as before. I will add a small predicate for "is this one of the sub-screens" so that `Awake` reads clearly. Today that set is Options, Load and Save.

The second way of reaching a sub-screen is writing `state` directly. It is a public field, so any script can set it to Options or Load without going through a menu button. The menu then keeps whatever `entryPoint` it had. If the component started disabled, that value is Disable, and Back sets the state to Disable while the game state is still Menu. OnGUI keeps drawing the black backdrop and the title, but no branch matches Disable, so there are no buttons on screen. The only valid targets for Back from Options or Load are Main and InGame, because those are the only screens that set `entryPoint` on purpose. I will route both Back buttons through one helper. It restores `entryPoint` when it is Main or InGame, and otherwise calls `QuitMenu`, which returns to the game and sets the state to Disable. That is the same thing the Save screen's Back already does, and it is the only sensible meaning of "back" when no menu was ever open.

The third gap is the slot list itself. The comment in the Load branch says `saves` must already hold `nbSlots` entries and that ReadSaves fills it before the screens open. That holds only on the button paths. `RunSaveMenu` reads the slots, but a direct state change or a Load start does not. The Save branch indexes `this.saves[i]` the same way, so it shares the problem. Rather than trusting every entry point, the Load and Save branches should make sure the list is complete before drawing. If `saves.Count` differs from `nbSlots`, they call `ReadSaves` once.

Because `ReadSaves` always clears the list and adds exactly `nbSlots` entries unless it throws, the check succeeds once and then stays quiet for the rest of the screen's life. It does not re-read on every OnGUI pass, and it does not re-read on the Layout and Repaint passes within a frame. On the normal button paths the list is already full, so nothing changes there.

I considered reading the slots in `Awake` when the starting state is Load. `SaveLoadManager.Get()` probably depends on other managers that may not be set up that early, though, and it would still leave the direct-assignment case uncovered. A lazy check at the point where the list is indexed covers every route with one rule. The stale comment in the Load branch has to be rewritten to describe this.

The fourth gap is in what a slot shows. `GetSaveDisplayData` marks every slot that `LoadSaveDataOnly` accepted as non-empty and copies `SaveData.level` into `place`. A slot written while no level was set, for example from the main menu, would carry a null or empty level. `GetSaveName` then passes that to `localization.GetLine`, which is probably not meant to take it. Clicking the slot on the Load screen calls `QuitMenu` and then `slm.Load` on a save that names no level to open, which probably leaves the player in play mode with nothing loaded.

The snapshot is the natural place to catch this. When `SaveData.level` is null or empty, it returns a default `SaveDisplayData`, which is already the representation of an empty slot. The Load screen then shows the localized empty label and ignores clicks on that slot. The Save screen still lets the player overwrite it, because that branch never looks at `empty`. The doc comment on the method needs a sentence saying so.

Here is how the examples come out. An object whose `state` is set to Load starts today with `entryPoint` Load and `saves.Count` 0. The first OnGUI in the Load branch throws on `this.saves[0]`. With the new lines, `entryPoint` is Main, the first OnGUI pass reads the five slots, and the screen shows five slot buttons at rows 0 to 4 and Back at row 6. Back goes to Main. For a component that starts on Disable, where some script later sets `state` to Options while the game is in menu mode, Back today yields state Disable and a buttonless black screen. With the new lines it calls `QuitMenu`, so the game state returns to play and the state reads Disable.

What callers get stays the same on the paths they use. `RunMainMenu`, `RunInGameMenu` and `RunSaveMenu` are untouched. `QuitMenu` still ends in Disable, and the assertions around InGame, Save and Disable states depend only on those. The Main and InGame buttons still set `entryPoint` when opening Options or Load, so Back from those screens behaves as before whenever the menu was opened normally. The Save screen's Back still quits. No stored format changes, because slots are only read differently for display and the files themselves are untouched.

Tests should pin down several things. A menu started on Options returns to Main on Back. A menu started on Load draws without throwing and returns to Main. A menu started on Save comes up as Main. Setting `state` to Options on a menu whose entry point is Disable and pressing Back leaves the state at Disable with the game state no longer Menu. A slot whose saved level is empty is reported as empty and does not trigger a load when clicked.

@@ -70,9 +70,15 @@
 
 	/// <summary>
 	/// Snapshots the global SaveData. It is only meaningful straight after a slot has been loaded
-	/// into SaveData.
+	/// into SaveData. A slot that names no level cannot be loaded, so it is reported as an
+	/// empty slot.
 	/// </summary>
 	SaveDisplayData GetSaveDisplayData() {
+		if(string.IsNullOrEmpty(SaveData.level)) {
+			Debug.Log("Save has no level, shown as an empty slot");
+			return new SaveDisplayData();
+		}
+
 		SaveDisplayData d = new SaveDisplayData();
 		d.empty = false;
 		d.name = "Rock";
@@ -111,11 +117,46 @@
 		Debug.Log("Read saves end");
 	}
 
+	/// <summary>
+	/// True for the screens that are reached from another menu and lead back to it.
+	/// </summary>
+	bool IsSubScreen(MenuState s) {
+		return s == MenuState.Options || s == MenuState.Load || s == MenuState.Save;
+	}
+
+	/// <summary>
+	/// Leaves Options or Load. Only Main and InGame are places to return to; any other entryPoint
+	/// means the screen was opened without going through a menu, so the menu closes instead.
+	/// </summary>
+	void GoBack() {
+		if(this.entryPoint == MenuState.Main || this.entryPoint == MenuState.InGame) {
+			this.state = this.entryPoint;
+		} else {
+			this.QuitMenu();
+		}
+	}
+
+	/// <summary>
+	/// Reads the slots when saves does not hold one entry per slot, so the Load and Save screens
+	/// can index it whatever way they were reached.
+	/// </summary>
+	void EnsureSavesRead() {
+		if(this.saves.Count != this.nbSlots) {
+			this.ReadSaves();
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// The state set on the object decides whether the game starts in a menu. Disable leaves
 		// the game state alone.
-		this.entryPoint = this.state;
+		if(this.state == MenuState.Save) {
+			// There is no running game to save at startup, so the main menu opens instead.
+			Debug.Log("Save menu cannot be the starting screen, opening the main menu");
+			this.state = MenuState.Main;
+		}
+		// Options and Load have nothing to return to at startup, so Back leads to the main menu.
+		this.entryPoint = this.IsSubScreen(this.state) ? MenuState.Main : this.state;
 		this.localization = MasterManager.Get().globalLocalization;
 	
 		if(this.entryPoint != MenuState.Disable) {
@@ -256,12 +297,13 @@
 				PlayerPrefs.Save();
 			}
 			if (GUI.Button(new Rect((0.5f-bw/2)*this.w, (0.5f+th*2)*this.h, bw*this.w, bh*this.h), this.localization.GetLine("back"))) {
-				this.state = this.entryPoint;
+				this.GoBack();
 			}
 		} else if (state == MenuState.Load) {
+			// The slots may not have been read yet when this screen was not opened through a
+			// menu button.
+			this.EnsureSavesRead();
 			for(int i = 0; i < nbSlots; i++) {
-				// saves must already hold nbSlots entries. ReadSaves fills it before the Load and
-				// Save screens open.
 				if(GUI.Button(new Rect((0.5f-bw/2)*this.w, (0.5f+th*i)*this.h, bw*this.w, bh*this.h), GetSaveName(this.saves[i]))) {
 					// Clicks on empty slots do nothing.
 					if(!this.saves[i].empty) {
@@ -276,9 +318,10 @@
 			}
 			// Back sits at row nbSlots+1, which leaves a one-row gap.
 			if (GUI.Button(new Rect((0.5f-bw/2)*this.w, (0.5f+th*(this.nbSlots+1))*this.h, bw*this.w, bh*this.h), this.localization.GetLine("back"))) {
-				this.state = this.entryPoint;
+				this.GoBack();
 			}
 		} else if (state == MenuState.Save) {
+			this.EnsureSavesRead();
 			for(int i = 0; i < nbSlots; i++) {
 				if(GUI.Button(new Rect((0.5f-bw/2)*this.w, (0.5f+th*i)*this.h, bw*this.w, bh*this.h), GetSaveName(this.saves[i]))) {
 					Debug.Log("Save " + i);
